The hand-off test only covers a run with the sketch box ticked, so nothing checks that an unticked sketch keeps the CAD 2019 launcher and the path file out of the picture. That case would catch a report run that starts the CAD launcher for nothing.

It also trusts whatever towordpath.dat is already on disk, so an earlier run can make the path check pass. And a Report window that never appears only shows up later as a vague failure.

The test should cover both settings of the sketch box, start from a clean path file, and say plainly when the window never opened.

Today the test is a single Fact. It starts Report.exe under Mono, waits for a window titled Report, and clicks PDF. It then sends "key Tab space Tab" to tick the sketch box, types 2020 and presses the button. After the run it checks the PDF report, the contents of fcadini/towordpath.dat and the launcher log. The log is deleted before the run. The path file is not.

The first gap is that only the ticked case exists. The interesting behaviour of the hand-off is conditional: the sketch path should go to exelsp2019 only when the user asks for a sketch. With the box left clear, a correct program still produces RYW.pdf, but it should write no towordpath.dat and never start the launcher. Nothing in the file pins that down.

The second gap is stale state. The path assertion reads towordpath.dat straight from fcadini. If an earlier run left dir + "/R(计算简图).pdf" in that file and this run never reaches the point where it writes it, the assertion still passes. The log avoids this only because of the File.Delete(log) before the start. The path file needs the same treatment. For the new unticked case that deletion is essential, not just tidier: asserting that the file is absent only means something if it is known to be absent at the start.

The third gap is the window wait. The loop polls up to 120 times at 500 ms and then carries on whether or not the window ever appeared. If the window never shows, the PDF click goes to an empty window id, the keys go nowhere, and the failure surfaces later as a missing PDF or an ended of false. Neither points at the real cause. I record whether a search for ^Report$ finds anything once the wait is over, and assert that first.

I considered a second Fact that copies the whole driving block with a different key string. That would duplicate about thirty lines of process and xdotool handling that must stay in step. A helper method would also work, but it means moving the whole block. A Theory with InlineData(true) and InlineData(false) keeps the one body. The only driving difference is then the key sequence: "key Tab space Tab" when sketchTicked is true and "key Tab Tab" when it is false. In both, the focus moves from PDF past the sketch box to the CAD version field, and only the space toggles the box. I rename the method so the name no longer claims a hand-off in the false case. Nothing else should depend on a test method's name.

For the ticked case every existing assertion stays exactly as it is: the PDF, the towordpath.dat contents compared with the sketch path, and the two log lines. For the unticked case the test asserts RYW.pdf exists, then that neither the path file nor exelsp.log exists, and returns before the sketch-specific assertions. The shown and ended assertions run first for both cases, so a window that never opens or a program that hangs is reported as such.

Two example runs show the difference. With the box left clear and a towordpath.dat from an earlier ticked run still on disk, the present test cannot express this case at all. The new test deletes the file, sends "key Tab Tab", and expects the file still to be absent afterwards. If the program writes it anyway, the test fails. With the box ticked, the same stale file under the present lines would let a run that skipped writing the path still pass the path check. Under the new lines the file is gone before Report.exe starts, so File.ReadAllText fails unless this run wrote it.

Some edge cases need care. File.Delete does not throw for a missing file, and fcadini is already assumed to exist because the log lives there, so deleting the path file is safe on a first run. The path file's location is now held in one variable, toWordPath, which the deletion and the absence assertion use. The existing ReadAllText line still builds the same path itself, so the ticked case reads exactly the file it read before. The inputs passed to ReportRun.Inputs are the same for both cases, so RYW.pdf and the report name R are expected from either run. The timeouts, the OK-box answering loop and the kill-on-timeout cleanup stay as they are.

The header comment and the summary both describe only the ticked flow and the three checks. I rewrite them so they cover the clear sketch box and what that case checks. That keeps the file's own description true.

@@ -1,9 +1,10 @@
 /*
  * Starts Report.exe under Mono as a separate process and drives its window with xdotool: it
- * selects PDF, ticks the sketch box, types CAD version 2020 and presses the button, answering each
- * OK box with Return. It then checks three things: the PDF report exists, fcadini/towordpath.dat
- * holds the sketch path, and the launcher log shows exelsp2019 with the lisp load command followed
- * by that path.
+ * selects PDF, ticks the sketch box or leaves it clear, types CAD version 2020 and presses the
+ * button, answering each OK box with Return. With the sketch ticked it then checks three things:
+ * the PDF report exists, fcadini/towordpath.dat holds the sketch path, and the launcher log shows
+ * exelsp2019 with the lisp load command followed by that path. With the sketch left clear the PDF
+ * report must still exist while neither the path file nor the launcher log is written.
  */
 using System;
 using System.Diagnostics;
@@ -16,27 +17,37 @@
     public class SketchHandOffTests
     {
         /// <summary>
-        /// Report.exe as a user runs it, driven with xdotool: PDF, the sketch ticked, CAD 2020.
+        /// Report.exe as a user runs it, driven with xdotool: PDF, the sketch ticked or left
+        /// clear, CAD 2020. Only a ticked sketch may reach the CAD 2019 launcher.
         /// </summary>
-        [Fact]
-        public void PdfReportThenSketchPathHandedToTheCad2019Launcher()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PdfReportThenSketchPathHandedToTheCad2019LauncherOnlyWhenTicked(bool sketchTicked)
         {
             // The program as the build left it, with the launcher stand-ins and fcadini beside it.
             string programDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "Report.Tests"), "src")).TrimEnd(Path.DirectorySeparatorChar);
             string dir = ReportRun.Inputs("kkkk\n2\n2\nPUMP\nName\nP-1\nHead\n30\n", programDir);
             string log = Path.Combine(programDir, "fcadini", "exelsp.log");
             File.Delete(log);
+            // A path file left by an earlier run must not stand in for this one.
+            string toWordPath = Path.Combine(programDir, "fcadini", "towordpath.dat");
+            File.Delete(toWordPath);
             ProcessStartInfo start = new ProcessStartInfo("mono", "Report.exe") { WorkingDirectory = programDir, UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            bool shown;
             bool ended;
             using (Process program = Process.Start(start))
             {
                 // Waits up to 60 s (120 × 500 ms) for a window titled exactly Report; xdotool
                 // prints nothing when no window matches.
                 for (int i = 0; i < 120 && Xdotool("search --name ^Report$") == ""; i++) Thread.Sleep(500);
+                // Kept for the assert below, so a window that never opened is named as the cause.
+                shown = Xdotool("search --name ^Report$") != "";
                 Xdotool("mousemove --window " + Xdotool("search --name ^PDF$") + " 5 5 click 1");
-                // From PDF, Tab reaches the sketch box, then the CAD version, then the start button.
-                Xdotool("key Tab space Tab");
+                // From PDF, Tab reaches the sketch box, then the CAD version, then the start button;
+                // space ticks the sketch box only when the case asks for it.
+                Xdotool(sketchTicked ? "key Tab space Tab" : "key Tab Tab");
                 Xdotool("type 2020");
                 Xdotool("key Tab space");
                 // Polls for up to 60 s more, pressing Return whenever a box titled OK is showing,
@@ -51,8 +62,17 @@
                 if (!ended) program.Kill();
             }
 
+            Assert.True(shown);
             Assert.True(ended);
             Assert.True(File.Exists(Path.Combine(dir, "RYW.pdf")));
+            if (!sketchTicked)
+            {
+                // Without the sketch the report stands alone: no path is handed over and the
+                // launcher is never started, so its log stays absent.
+                Assert.False(File.Exists(toWordPath));
+                Assert.False(File.Exists(log));
+                return;
+            }
             // Expected sketch name: the report name R from wjm.dat, with (计算简图) and .pdf, in the
             // data folder.
             string sketch = dir + "/R(计算简图).pdf";
